The test driver can only clear hurdles for the inner runner. It always swipes on the left half of the screen and handles one hurdle per call. Tests cannot steer the outer runner over a hurdle, and they cannot play through several hurdles in a row without repeating the waiting logic each time. When no hurdle ever comes near, the helper dies with a bare null reference that says nothing about what went wrong.

The driver should clear hurdles for either runner and clear a run of them. When nothing arrives in time, it should fail with a message that names the runner.

Today `ClearNextHurdle(string inner)` calls `Until` to wait for two things: a hurdle ahead of the named runner, and that hurdle being less than 3 units away. It then sends one of two fixed commands, "swipe 300 500 300 300" for a low hurdle and "swipe 300 300 300 500" otherwise, and returns the hurdle. The x of 300 is hard-wired. Its doc comment says the swipe lands on the left half, which steers the inner runner. So the helper can only steer the inner runner. The parameter is even called `inner`, but nothing checks that. A test that passes the outer runner's name would wait on the outer runner's position and then steer the other one.

The tests exercise both orders of picks through `Pick("Justin", "Mia")` and `Pick("Mia", "Justin")`. So the outer runner is a real player in a run, and it deserves the same coverage as the inner one. The click coordinates in this file centre on 640, so the screen is probably 1280 wide. The mirror of the current left-half swipe is then x = 980 on the right half, which probably steers the outer runner the same way the left half steers the inner one.

I don't want to guess the side from the runner's name by remembering the last `Pick`. An existing test picks Mia as inner and Justin as outer and then calls `ClearNextHurdle("Justin")`. If the side were inferred, that call would start swiping on the right half and change what the test does today. So the side stays explicit. `ClearNextHurdle` gains an optional `bool outer = false`. Every current call keeps swiping on the left half with exactly the same command text, and a caller opts in to the right half by passing `true`. Renaming the first parameter from `inner` to `runner` is safe, because callers pass it positionally.

The swipe text itself moves into a small public `Swipe(bool outer, bool up)` next to `Click`. The two x positions become named constants beside the output writer, with a comment saying which half steers whom. For the inner side, up yields "swipe 300 500 300 300" and down yields "swipe 300 300 300 500". These are the same strings as now, so the existing hurdle test sends byte-identical input. For the outer side, a low hurdle yields "swipe 980 500 980 300". Exposing `Swipe` also lets a test slide or jump either runner without a hurdle in sight, much as `Click` does for buttons.

The second weakness is the failure path. `Until` returns whether the condition held, but `ClearNextHurdle` ignores that result. If no hurdle appears within 30 seconds, `hurdle` is still null and `hurdle.name` throws a NullReferenceException. There is a second case: a hurdle exists but never gets within 3 units, for example because the runner stopped. Then the helper swipes anyway, at the wrong time, and the test fails later for a misleading reason. Checking the result and throwing a `TimeoutException` with the runner's name covers both cases. `TimeoutException` lives in `System`, which the file already imports. This changes nothing on the success path, because on success the last evaluation of the condition has just assigned the hurdle that is within range.

The third need is to clear several hurdles in a row. Simply calling `ClearNextHurdle` again straight after a swipe does not work. The runner is still in front of the hurdle it just dodged, so `HurdleAhead` returns that same hurdle, which is already under 3 units away. The second call would swipe again immediately at the old hurdle. The helper therefore has to wait until the runner is past the hurdle before looking for the next one.

I could compare x positions to decide "past". But hurdles dropped behind a runner may be deactivated or destroyed, and reading a destroyed transform is not something I want the driver to depend on. A safer test is that `HurdleAhead` for the runner no longer returns that hurdle, whether it now returns a later one or null. That is the new static `Past(string runner, Transform hurdle)`, placed beside `HurdleAhead`.

`ClearHurdles(string runner, int count, bool outer = false)` loops `count` times. Each time it calls `ClearNextHurdle`, records the hurdle, and waits up to 30 seconds for `Past`. It returns the hurdles in the order they came. If the runner died at a hurdle and stopped, it never gets past. The helper then throws a timeout that names both the runner and the hurdle, instead of going on to swipe at a hurdle the runner can no longer reach. With a count of 0 the loop does not run, and the helper returns an empty array without touching the game.

Tests built on this should pin down a few things. The outer runner survives a low and a high hurdle when driven with `outer: true`. Clearing three hurdles in a row returns three distinct transforms in increasing x, and "dead" never shows in `All`. The inner runner's existing test keeps passing unchanged. Those tests belong in the play tests. Here I only provide the driver, keep the current method name and the behaviour of its one-argument call, and rewrite its doc comment so it no longer claims the swipe is always on the left half.

@@ -9,6 +9,9 @@
 public class Game
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Where swipes land: the left half steers the inner runner, the right half the outer.</summary>
+    const int InnerX = 300, OuterX = 980;
 
     public Game()
     {
@@ -46,6 +49,13 @@
         Run($"click {at[2]} {at[3]}");
     }
 
+    /// <summary>Swipes up or down on the half of the screen that steers the inner or the outer runner.</summary>
+    public string Swipe(bool outer, bool up)
+    {
+        int x = outer ? OuterX : InnerX;
+        return Run(up ? $"swipe {x} 500 {x} 300" : $"swipe {x} 300 {x} 500");
+    }
+
     /// <summary>Play, the two picks (inner first), then Next.</summary>
     public string Pick(string inner, string outer)
     {
@@ -79,13 +89,32 @@
     public static Transform HurdleAhead(Transform runner) =>
         Hurdles().Where(t => t.position.x > runner.position.x).OrderBy(t => t.position.x).FirstOrDefault();
 
-    /// <summary>Waits until the inner runner is 3 units from the next hurdle, then swipes on the left
-    /// half: up over a low one, down under a high one. Returns the hurdle.</summary>
-    public Transform ClearNextHurdle(string inner)
+    /// <summary>Whether a runner has left a hurdle behind: it is no longer the next one ahead.</summary>
+    public static bool Past(string runner, Transform hurdle) => HurdleAhead(Runner(runner)) != hurdle;
+
+    /// <summary>Waits until the runner is 3 units from the next hurdle, then swipes on its half of the screen
+    /// (left for the inner runner, right for the outer): up over a low one, down under a high one.
+    /// Returns the hurdle, and fails if none comes near within 30 seconds.</summary>
+    public Transform ClearNextHurdle(string runner, bool outer = false)
     {
         Transform hurdle = null;
-        Until(() => (hurdle = HurdleAhead(Runner(inner))) != null && hurdle.position.x - Runner(inner).position.x < 3, 30);
-        Run(hurdle.name.StartsWith("low") ? "swipe 300 500 300 300" : "swipe 300 300 300 500");
+        if (!Until(() => (hurdle = HurdleAhead(Runner(runner))) != null && hurdle.position.x - Runner(runner).position.x < 3, 30))
+            throw new TimeoutException("no hurdle came near " + runner + " within 30 seconds");
+        Swipe(outer, hurdle.name.StartsWith("low"));
         return hurdle;
     }
+
+    /// <summary>Clears the given number of hurdles in a row for one runner, waiting after each until the
+    /// runner is past it. Returns the hurdles in the order they came.</summary>
+    public Transform[] ClearHurdles(string runner, int count, bool outer = false)
+    {
+        var cleared = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform hurdle = cleared[i] = ClearNextHurdle(runner, outer);
+            if (!Until(() => Past(runner, hurdle), 30))
+                throw new TimeoutException(runner + " did not get past " + hurdle.name + " within 30 seconds");
+        }
+        return cleared;
+    }
 }
